When a cell on the sales order lines is refused, the user is usually told why, but not always. An unreadable or empty delivery date is refused without a word even when messages are requested, and so is a price on a line type that has no price rule. The user is then stuck with no hint of what to correct.

Every entry refused by a column rule should give its reason when messages are on. For dates, this includes what blank parts were filled with. Verdicts, existing message texts, the search offer and silent validation must stay as they are.

The validator gives a verdict per column and, when `_with_message` is true, is supposed to explain a refusal. Each rule does this by itself: it writes its own `LandaroMessageBox.Show` call and its own `_cell_is_ok = false`. Nothing ties the two together, so a rule can refuse and forget to explain, and two rules do exactly that.

The clearest case is the delivery date. The final `DateTime.TryParse(_s, out _d)` decides the result, and its else branch only sets `_cell_is_ok` to false. The text "Dato er ikke lovlig!" exists, but it sits in the catch block. `TryParse` reports bad text by returning false instead of throwing, so an ordinary typing mistake never gets there.

The second case is the price. The rule handles product, ledger and manual text lines in one branch and plain text lines in another, and there is no branch after those. Any other line type keeps the false from the start of the method, so the price is refused with no explanation. I do not know how often such a line reaches this rule, but a silent refusal is wrong whenever it happens.

Take the date "31-02-2025" with messages on. Under the present lines it does not parse, it has no blank parts to fill, the second parse fails too, and the method returns false with nothing on screen. Under the new lines it still returns false, but the user sees "Dato 31-02-2025 er ikke lovlig!".

A masked date adds a twist, because the code replaces a blank day with today's day before the last parse. If "__-02-2025" is typed on the 30th of a month, the text that is really tested is "30-02-2025". Telling the user only that "__-02-2025" is illegal would be puzzling, because they never typed a 30. I therefore keep the typed text in `_typed` next to the working copy `_s`, and when the two differ the message gets a second line showing the filled date.

An empty date cell is refused today as well, since an empty string does not parse and has nothing to fill. Putting an empty value into the sentence about an illegal date would read badly, so this case gets "Feltet skal udfyldes med en dato!", which follows the wording already used for a missing item number. I am not changing whether an empty date is acceptable; that verdict stays a refusal, only no longer a silent one.

The smallest fix would be two more message box calls, one in the date's else branch and one in a new price branch. That cures the symptoms but leaves the pattern that caused them, where the verdict and the explanation are separate statements that each rule must remember to pair. I prefer one method, `refuse_cell`, which takes the reason as a required argument. A rule that refuses through it cannot leave the reason out.

Another way would be to collect a reason in a variable and show it once at the end of the method. That would alter the order of things in the discount rule, which shows its message first and then overwrites the cell with 101. With a message at the end, the user would read it with 101 already in the cell. Calling `refuse_cell` at the point of refusal keeps that order.

The failed lookups need their own variant, because they ask a yes/no question and may send F5 to `GridLines`. The product and ledger branches each spell this out with nested ifs in which both answers set the same false. `refuse_unknown_number` takes the not-found sentence and the search question, and joins them with the same line break as now. For an unknown item "ABC" the user still reads "Vare ABC findes ikke!" followed by "Vil du søge i produktkartotek?", and a yes still sends the key.

The moment at which `_cell_is_ok` is written deserves care, because it is a field and not a local, and the grid events assign it as well. Several rules currently set it to false only after the box has closed, while the discount rule sets it before. A message box keeps processing window messages, so another validation could probably run while it is open. Both new methods therefore write false before the box and again after it. The field is then right during the dialog, and the refusal still has the last word, as it does today.

In the date rule I also want the box outside the try block. The rule now only records a reason in `_date_refusal`, the catch records the existing general text, and the verdict is given once after the catch. Otherwise an exception raised while showing the box would land in a catch that exists for failures in reading the date, and the user could get a second box about the date.

Callers keep the same signature and the same return values. The grid events call the method with both false and true, and the key handler mostly uses the overload without arguments, which means true. Those with messages on will now get a box for a bad date or an unsupported price line, and that is the purpose. Those passing false still get none, because both helpers test `_with_message` before showing anything. It still has to be checked by hand that pressing a key in a bad date cell does not give two boxes in a row, although the other rules probably carry the same risk already.

I leave one silent false in place on purpose. When the method has no cell to judge, or not exactly one line to compare with, it has not applied any column rule, so there is no mistake to describe to the user. The header comment should say this, and it should also stop calling the delivery date range-checked, because the date only has to parse. The comment above the price rule needs a matching correction, since other line types now have a branch of their own.

Tests should pin the verdict and the message together. With messages on, "31-02-2025" returns false and names that date, an empty date returns false and asks for one, and a blank day that completes to an impossible date shows both texts. A valid date returns true with no box, and all the bad dates with messages off return false with no box. On the price side, 5 on a plain text line keeps its current text, -1 on a product line keeps its own, and a price on any other line type returns false with the new sentence. A discount of 150 should still show its message before the cell becomes 101.

@@ -3,9 +3,10 @@
  * verdict and also leaves it in the _cell_is_ok field. The type before the edit comes from the
  * single entry in _line_list, and the current type comes from the row's LinieType text. The column
  * key then picks the rule: item numbers are looked up as products or ledger accounts, quantity,
- * price, discount and delivery date are range-checked, and any other column passes. When
- * _with_message is true, most failures show a message box, and a failed lookup can offer a search
- * by sending F5 to the grid.
+ * price and discount are range-checked, the delivery date must be readable, and any other column
+ * passes. When _with_message is true, every entry refused by a rule shows its reason in a message
+ * box, and a failed lookup can offer a search by sending F5 to the grid. Only a call without a
+ * usable cell or without exactly one held line returns false silently, because no rule has run.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
@@ -70,17 +71,13 @@
                         // pass, and any other type keeps the true set above.
                         if (_Product_No == "")
                         {
-                            if (_FakturaLineTypes_now == SalesLineTypes.Produkt || _FakturaLineTypes_now == SalesLineTypes.Finans)
-                            {
-                                if (_FakturaLineTypes_now == SalesLineTypes.Produkt)
-                                {
-                                    if (_with_message) { LandaroMessageBox.Show("Feltet skal udfyldes med et varenummer!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                }
-                                else if (_FakturaLineTypes_now == SalesLineTypes.Finans)
-                                {
-                                    if (_with_message) { LandaroMessageBox.Show("Feltet skal udfyldes med et finans kontonummer!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                }
-                                _cell_is_ok = false;
+                            if (_FakturaLineTypes_now == SalesLineTypes.Produkt)
+                            {
+                                refuse_cell("Feltet skal udfyldes med et varenummer!", _with_message);
+                            }
+                            else if (_FakturaLineTypes_now == SalesLineTypes.Finans)
+                            {
+                                refuse_cell("Feltet skal udfyldes med et finans kontonummer!", _with_message);
                             }
                             else if (_FakturaLineTypes_now == SalesLineTypes.Tekst || _FakturaLineTypes_now == SalesLineTypes.TextManual)
                             {
@@ -117,19 +114,9 @@
                                             // A missing product fails the cell whether or not
                                             // messages are shown. The ledger branch below behaves
                                             // the same way.
-                                            if (_product.Rows.Count == 0) { _cell_is_ok = false; }
-                                            if (_product.Rows.Count == 0 && _with_message)
+                                            if (_product.Rows.Count == 0)
                                             {
-                                                if (LandaroMessageBox.Show("Vare " + _Product_No + " findes ikke!" + Environment.NewLine + "Vil du søge i produktkartotek?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                {
-                                                    // Answering yes still fails the cell, but sends F5
-                                                    // to GridLines to open the search instead.
-                                                    _cell_is_ok = false; GridFunction.send_key(GridLines, Keys.F5);
-                                                }
-                                                else
-                                                {
-                                                    _cell_is_ok = false;
-                                                }
+                                                refuse_unknown_number("Vare " + _Product_No + " findes ikke!", "Vil du søge i produktkartotek?", _with_message);
                                             }
                                         }
                                         else if (_FakturaLineTypes_now == SalesLineTypes.Finans)
@@ -139,18 +126,7 @@
                                             _dt_account = GetFinansData(_Product_No);
                                             if (_dt_account.Rows.Count == 0)
                                             {
-                                                _cell_is_ok = false;
-                                                if (_with_message)
-                                                {
-                                                    if (LandaroMessageBox.Show("Kontonummer " + _Product_No + " findes ikke!" + Environment.NewLine + "Vil du søge i finanskartotek?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                                    {
-                                                        _cell_is_ok = false; GridFunction.send_key(GridLines, Keys.F5);
-                                                    }
-                                                    else
-                                                    {
-                                                        _cell_is_ok = false;
-                                                    }
-                                                }
+                                                refuse_unknown_number("Kontonummer " + _Product_No + " findes ikke!", "Vil du søge i finanskartotek?", _with_message);
                                             }
                                         }
                                     }
@@ -163,8 +139,7 @@
                                 {
                                     // A number on a text line always fails, even when it matches a
                                     // record.
-                                    if (_with_message) { LandaroMessageBox.Show("Nummer må ikke udfyldes på tekstlinjer!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                    _cell_is_ok = false;
+                                    refuse_cell("Nummer må ikke udfyldes på tekstlinjer!", _with_message);
                                 }
                             }
                         }
@@ -183,15 +158,14 @@
                         // -2 passes, while text that does not parse leaves _Qty at 0 and fails.
                         if (_Qty == new decimal(0.00))
                         {
-                            if (_with_message) { LandaroMessageBox.Show("Antal skal være > 0.00 eller < 0.00!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                            _cell_is_ok = false;
+                            refuse_cell("Antal skal være > 0.00 eller < 0.00!", _with_message);
                         }
                         break;
 
                     case "pris":
                         // Product, ledger and manual text lines need a price of zero or more;
-                        // plain text lines need exactly zero, and any other type keeps the false
-                        // set at the start.
+                        // plain text lines need exactly zero, and any other type is refused
+                        // whatever the price is.
                         if (_FakturaLineTypes_now == SalesLineTypes.Produkt ||
                             _FakturaLineTypes_now == SalesLineTypes.Finans ||
                             _FakturaLineTypes_now == SalesLineTypes.TextManual)
@@ -205,8 +179,7 @@
                             decimal.TryParse(cell.Value.ToString(), out _Price);
                             if (_Price < new decimal(0.00))
                             {
-                                if (_with_message) { LandaroMessageBox.Show("Pris skal være >= 0.00!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                _cell_is_ok = false;
+                                refuse_cell("Pris skal være >= 0.00!", _with_message);
                             }
                         }
                         else if (_FakturaLineTypes_now == SalesLineTypes.Tekst)
@@ -218,9 +191,13 @@
                             // and 5 fails.
                             if (_Price != new decimal(0.00))
                             {
-                                if (_with_message) { LandaroMessageBox.Show("Pris skal være = 0.00!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                                _cell_is_ok = false;
-                            }
+                                refuse_cell("Pris skal være = 0.00!", _with_message);
+                            }
+                        }
+                        else
+                        {
+                            // No price rule exists for the remaining line types.
+                            refuse_cell("Pris kan ikke angives på denne linjetype!", _with_message);
                         }
                         break;
 
@@ -234,8 +211,7 @@
                         // The limits are inclusive: 100 and -100 pass, while 150 or -100.5 fail.
                         if (_Discount > new decimal(100.00) || _Discount < new decimal(-100.00))
                         {
-                            _cell_is_ok = false;
-                            if (_with_message) { LandaroMessageBox.Show("Angivet rabat kan være mellem -100% og 100%", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+                            refuse_cell("Angivet rabat kan være mellem -100% og 100%", _with_message);
                             // On failure the cell is overwritten with 101.
                             cell.Value = 101;
                             break;
@@ -246,9 +222,14 @@
 
 
                     case "leveringsdato":
+                        // Stays empty as long as nothing is wrong with the date.
+                        string _date_refusal = "";
                         try
                         {
-                            string _s = cell.Row.Cells["LeveringsDato"].Text;
+                            // The typed text is kept beside the working copy, so that a refusal
+                            // can show both what was typed and what it was completed to.
+                            string _typed = cell.Row.Cells["LeveringsDato"].Text;
+                            string _s = _typed;
                             DateTime _d = DateTime.MinValue;
                             if (!(DateTime.TryParse(_s, out _d)))
                             {
@@ -263,19 +244,19 @@
                                 DateTime.TryParse(_s, out _d);
                             }
                             // The (possibly filled) text is parsed again with the current culture,
-                            // and that parse alone decides the result; a failed parse here fails
-                            // the cell without a message.
-                            if (DateTime.TryParse(_s, out _d)) { _cell_is_ok = true; }
-                            else { _cell_is_ok = false; }
-
+                            // and that parse alone decides the result.
+                            if (!DateTime.TryParse(_s, out _d)) { _date_refusal = describe_date_refusal(_typed, _s); }
                         }
                         catch
                         {
                             // Only an exception, such as a missing column or null text, reaches
-                            // this block, so the date message is shown only on that path.
-                            _cell_is_ok = false;
-                            if (_with_message) { LandaroMessageBox.Show("Dato er ikke lovlig!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-                        }
+                            // this block, so there may be no typed text to show.
+                            _date_refusal = "Dato er ikke lovlig!";
+                        }
+                        // The verdict is given outside the try block, so that an error while
+                        // showing the message is not mistaken for an unreadable date.
+                        if (_date_refusal == "") { _cell_is_ok = true; }
+                        else { refuse_cell(_date_refusal, _with_message); }
 
 
                         break;
@@ -291,5 +272,46 @@
             // The same value stays in _cell_is_ok, so callers can read it after this returns.
             return _cell_is_ok;
         }
+
+        // Fails the cell and, when messages are wanted, tells the user why. Every rule that refuses
+        // an entry goes through this method or refuse_unknown_number, so none can omit the reason.
+        private void refuse_cell(string _reason, bool _with_message)
+        {
+            _cell_is_ok = false;
+            if (_with_message)
+            {
+                LandaroMessageBox.Show(_reason, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Grid events also write the field and may run while the box is open, so the
+                // verdict is set again afterwards.
+                _cell_is_ok = false;
+            }
+        }
+
+        // Fails the cell because a number was not found and, when messages are wanted, offers a
+        // search. Answering yes still fails the cell, but sends F5 to GridLines to open the search.
+        private void refuse_unknown_number(string _reason, string _search_question, bool _with_message)
+        {
+            _cell_is_ok = false;
+            if (_with_message)
+            {
+                bool _search = LandaroMessageBox.Show(_reason + Environment.NewLine + _search_question, "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                // Set again for the same reason as in refuse_cell.
+                _cell_is_ok = false;
+                if (_search) { GridFunction.send_key(GridLines, Keys.F5); }
+            }
+        }
+
+        // Explains why a delivery date was refused. _completed is the typed text after its blank
+        // parts were filled from today's date; it is shown only when it differs from the typed text.
+        private static string describe_date_refusal(string _typed, string _completed)
+        {
+            if (string.IsNullOrWhiteSpace(_typed)) { return "Feltet skal udfyldes med en dato!"; }
+            string _reason = "Dato " + _typed + " er ikke lovlig!";
+            if (_completed != _typed)
+            {
+                _reason += Environment.NewLine + "Tomme felter er udfyldt med dags dato: " + _completed;
+            }
+            return _reason;
+        }
     }
 }
